The instrument configuration popup does not follow the device it was opened for. When that device is unplugged, the list behind it is redrawn without the device, but the popup stays up and offers settings for hardware that is gone. Disposing the list leaves the popup open in the same way, with its controller already disposed.

An open configuration should close as soon as its device is no longer listed, whether an event or a reload reveals that, and also when the list is disposed. Configurations for devices that are still listed must stay open.

The list holds the open configuration in two separate fields, _instrumentConfigController and _configPopup. Neither records which device the popup is for. OnClickedConfig receives the instrument, hands it to the new InstrumentConfigController and takes the popup title from it, and then nothing in the list remembers it. When the set of devices changes, there is nothing to compare the new set against.

LoadDevices shows the result. It builds the fresh devices list, writes the keys to the debug log and assigns Items. It never looks at the configuration. The three service events share the OnDeviceChange handler, and the header comment says each of them triggers a full re-render that reloads the list first. So a disconnect does reach LoadDevices, and only the list reacts to it.

Dispose has a related gap. It disposes the config controller but never closes the popup. The config controller wires its close button to CloseConfig and unhooks it again, probably in its own Dispose. If so, disposing the list with a popup open leaves a popup on screen whose close button no longer does anything. I treat this as the same problem: the popup, its controller and its device should end together.

For that reason I want one object that holds all three, instead of a third loose field beside the existing two. A private nested class can keep the device key, the controller and the popup, answer whether it belongs to a given device, and close itself. The list then has a single reference that is either set or null, so it cannot be half cleared. The order inside closing stays as it is today: the popup's OnClickedClose first, then the controller's Dispose.

The check belongs in LoadDevices and not in a dedicated disconnect handler. A handler would cover one event, while ReLoadDevices can also find that a device has gone, and it does not go through the render path. Putting the check where Items is assigned covers every way the list learns about devices. It also means the popup and the list judge by the same data, so a device is never missing from one while still being configured in the other. The check relies on the service having dropped the device by the time it raises the disconnect event, but the redrawn list already relies on that too.

I match by DeviceKey and not by object identity. A refresh may well produce new InstrumentDevice objects for hardware that never left, and a reference comparison would then close a popup the user is working in. The key is read once, when the configuration opens, so the check never has to ask a disconnected device for its Instrument. I hold it as object and compare with Equals, which works whatever type the key has. This does assume that keys are unique among connected devices. If two identical instruments can share one, unplugging the configured one would leave its popup open, so that is worth checking in the service.

Take two listed devices with keys "A" and "B", and a configuration open for "A". If "A" is unplugged, the reload yields a list with only "B". Under the present lines Items gets that one entry and _configPopup still points at the popup for "A". Under the new lines no entry matches "A", so CloseConfig runs and the popup goes away. If the volume of "A" changes instead, the reload yields both "A" and "B", the first one matches, and the popup stays open as it does now.

Re-entrancy needs care once closing can start from inside a load. Each row awaits WaitForClose on the popup it gets from OnClickedConfig, so closing may resume that row, and the row may go on to load the devices again. The present CloseConfig calls OnClickedClose while _configPopup is still set. With the new check, a nested load would then find the same missing device and close it a second time. So CloseConfig has to take the reference into a local and clear the field before it calls anything. I also assign Items before the check, so that a nested load which sets newer Items is not overwritten by the older snapshot.

In Dispose, CloseConfig takes the place of the bare controller disposal. It runs after the three listeners are removed, so no service event can start a render halfway through, and before base.Dispose, so the rows are probably still alive if one resumes straight away. With nothing open it does nothing. For callers, CloseConfig and OnClickedConfig keep their signatures, and OnClickedConfig still returns the popup it shows, so the config controller and the rows need no change. What they can notice is that the awaited popup may now close without a click.

Two limits remain. If a popup can be dismissed by some route that bypasses CloseConfig, the list still holds it, and a later disconnect calls OnClickedClose on a popup that is already closed. Opening another configuration does that today, so it is probably harmless, but it should be confirmed. Also, if ShowPopup throws, the new controller is not recorded and so is not disposed by the next CloseConfig. I accept that, because a record without a popup would bring back the half-open state.

Tests should pin down that the popup closes when the configured device disappears through an event, and again through ReLoadDevices. They should check that it stays open when another device disappears, when the volume changes, and when the same key comes back on a new object. One more should dispose the list with a popup open and expect one OnClickedClose. The comments on CloseConfig and ReLoadDevices, and the header, need to mention the new closing cases, since the ReLoadDevices summary says it only replaces Items.

@@ -3,7 +3,8 @@
  * popup open. Device ready, disconnect and volume events from the instrument service each trigger
  * a full re-render, which reloads the device list before the base list draws it. Opening a config
  * first closes any previous one. Each new config controller reuses the same instrumentConfig
- * element.
+ * element. An open config ends with its device: it is closed as soon as a reload no longer lists
+ * that device, and when the list itself is disposed.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,35 @@
 	public class InstrumentListController : ListController<InstrumentDevice, InstrumentSelectionController>
 	{
 		private readonly VisualElement _instrumentConfig;
-		private InstrumentConfigController _instrumentConfigController;
-		private Popup _configPopup;
+		// Null while no configuration is open.
+		private OpenConfig _openConfig;
+
+		/// <summary>
+		/// A configuration popup, the controller bound to the shared element and the key of the
+		/// device they were opened for. The three start together and end together.
+		/// </summary>
+		private sealed class OpenConfig
+		{
+			// Read once at opening, so a device that has since gone is never asked for it.
+			private readonly object _deviceKey;
+			private readonly InstrumentConfigController _controller;
+			private readonly Popup _popup;
+
+			public OpenConfig (InstrumentDevice device, InstrumentConfigController controller, Popup popup)
+			{
+				_deviceKey = device.Instrument.DeviceKey;
+				_controller = controller;
+				_popup = popup;
+			}
+
+			public bool IsFor (InstrumentDevice device) => Equals(_deviceKey, device.Instrument.DeviceKey);
+
+			public void Close ()
+			{
+				_popup?.OnClickedClose();
+				_controller.Dispose();
+			}
+		}
 
 		public InstrumentListController (IZContext context, ListView list, Action<InstrumentDevice> callback, VisualElement instrumentConfig) 
 			: base (context, list, callback)
@@ -39,12 +67,14 @@
 		
 		public void CloseConfig ()
 		{
-			// Null-safe on both fields, so it can run with no popup open. It runs when the
-			// config's own close button is clicked and again before every new config is opened.
-			_configPopup?.OnClickedClose();
-			_configPopup = null;
-			_instrumentConfigController?.Dispose();
-			_instrumentConfigController = null;
+			// Null-safe, so it can run with no popup open. It runs when the config's own close
+			// button is clicked, before every new config is opened, when the configured device is
+			// no longer listed, and on Dispose.
+			// The field is cleared first: closing can resume the row that awaits the popup, and
+			// anything that loads the devices from there must not close the same config again.
+			var config = _openConfig;
+			_openConfig = null;
+			config?.Close();
 		}
 
 		public Popup OnClickedConfig(InstrumentDevice instrument)
@@ -52,9 +82,11 @@
 			// Closing first disposes the previous config controller and releases its subscriptions
 			// before a new one binds to the shared element.
 			CloseConfig();
-			_instrumentConfigController = new InstrumentConfigController(this, _instrumentConfig, instrument);
+			var controller = new InstrumentConfigController(this, _instrumentConfig, instrument);
+			var popup = Tune.AppFlow.Popups.ShowPopup(instrument.Instrument.DisplayName, controller);
+			_openConfig = new OpenConfig(instrument, controller, popup);
 			// The popup is returned so callers can await its closing, as each row does.
-			return _configPopup = Tune.AppFlow.Popups.ShowPopup(instrument.Instrument.DisplayName, _instrumentConfigController);
+			return popup;
 		}
 
 		public override void RenderData ()
@@ -75,11 +107,18 @@
 			ZContexts.Debug(Log, $"[DEVICES] {{devices}}", devices.Select(d => d.Instrument.DeviceKey));
 			
 			Items = devices;
+
+			// A config must not stay open for a device that is no longer listed. Devices are matched
+			// by key, so a reload that yields new objects for the same hardware keeps the popup open.
+			if (_openConfig != null && !devices.Any(_openConfig.IsFor))
+			{
+				CloseConfig();
+			}
 		}
 
 		/// <summary>
-		/// Asks the service to refresh before reading the devices. Unlike RenderData, this only
-		/// replaces Items and does not call base.RenderData.
+		/// Asks the service to refresh before reading the devices. Unlike RenderData, this does not
+		/// call base.RenderData: it replaces Items and closes an open config whose device is gone.
 		/// </summary>
 		public async UniTask ReLoadDevices()
 		{
@@ -95,7 +134,7 @@
 			Tune.AudioVideo.Instruments.OnDeviceReady.RemoveListener(OnDeviceChange);
 			Tune.AudioVideo.Instruments.OnDeviceDisconnected.RemoveListener(OnDeviceChange);
 			Tune.AudioVideo.Instruments.OnDeviceVolumeChanged.RemoveListener(OnDeviceChange);
-			_instrumentConfigController?.Dispose();
+			CloseConfig();
 			base.Dispose();
 		}
 	}
